Swords dropped during one forest snake round outlive it. When the next round starts, the snakes go back to their rest pose and gameplay switches on again, but every sword from the earlier round is still in the scene, whether still falling or already lying around. The first of those to touch a snake bone ends the new round, sometimes within moments of it starting, and the player never dropped it. Each round should begin with a clean sword area, free of anything from an ended round. Swords that have already removed themselves must not cause errors.

The director runs rounds in a loop. `StartRound` reseeds the random host, puts every captured snake back in its rest pose, unfreezes them, zeroes the score, sets `ForestSnakeSessionState.GameplayActive` to true, asks the gem spawner for a gem and starts a `DropSwords` coroutine tagged with the current `_round`. `DropSwords` waits a random interval from the sword stream and then instantiates `swordPrefab` at a random point on the top face of `swordArea`. The returned instance is thrown away. The director keeps no record of what it has dropped.

A round ends in `NotifySwordHit`. The first call with gameplay active flips the flag off, freezes the snakes, despawns the gem and starts `RestartAfterDelay`, which waits `restartDelay` seconds and calls `StartRound` again. The comment there already expects late swords: swords still falling after the round ended can touch the frozen snake, and the flag check makes sure only the first hit counts. That guard only protects the gap between rounds. Once `StartRound` sets the flag back to true, a sword from the old round that touches a bone counts as a fresh hit. The sword side calls `NotifySwordHit` with the hit point and the snake only, with nothing that says which round the sword belongs to, so the director cannot tell an old sword from a new one after the fact.

Here is a concrete case with the defaults, `swordIntervalMin` 1, `swordIntervalMax` 2.5 and `restartDelay` 2. Round one drops sword A, and a moment later a different sword B hits the snake. A is still in the air or already on the ground. Two seconds later round two begins: the snakes are restored to their rest pose and gameplay is on. If A lies where a snake moves, or where a rest pose overlaps it, the next contact calls `NotifySwordHit`, the flag is true, and round two ends before its own first sword, at least one second away, has even appeared. Because every round replays the same seed, the same swords land in the same places, so this can repeat round after round. It does not depend on bad luck.

The cause is that sword lifetime is not tied to the round. The fix is to make the director responsible for the swords it creates. It keeps a list of the `FallingSword` instances from `Instantiate`, and at the start of every round it removes all of them before the snakes are restored and before gameplay is switched on.

I considered other options the code suggests. One is to clear the swords in `NotifySwordHit`, at the moment the round ends. That removes the sword that just hit the snake, and the others falling alongside it, in the same frame, so the game-over moment loses what caused it. The existing comment also treats swords touching the frozen snake as expected and harmless during the pause. Round start is the point where old swords stop being harmless, so that is where they go.

A second option is to have the sword carry its round number and let `NotifySwordHit` ignore stale ones. That would mean changing the notification signature that the sword and the tests already call with three arguments, and stale swords would still clutter the area and pile up over many rounds. Removing them solves both problems without changing any caller.

Timing needs care. `Destroy` is deferred to the end of the frame, and `StartRound` runs from a coroutine in the middle of that frame. A sword that is only marked for destruction keeps its collider until then. It is probably gone before the next physics step, but the snakes are restored and gameplay is switched on in that same call. So before each `Destroy` I call `SetActive(false)` on the sword's game object, which takes its collider out of the physics scene immediately. Then nothing from the old round can register contact after the rest pose is applied, whatever order the engine runs its callbacks in. In `StartRound` the clearing goes right after `_round++`, ahead of the rest pose restoration, the score reset and the flag flip.

Some swords may remove themselves, for example after landing or after a hit. The `FallingSword` code probably does something like that, but I am not relying on it either way. A destroyed object compares equal to null in Unity, so `ClearDroppedSwords` skips those entries instead of touching a dead object. Without pruning, the list would keep a reference for every sword ever dropped in a long round. So before each new sword is added in `DropSwords`, `RemoveAll` drops the dead entries, which at each drop brings the list down to the swords actually still in the scene.

The first round needs no special path. `Start` calls `StartRound` with an empty list, so clearing does nothing and the first round behaves exactly as it does now. A `DropSwords` loop left over from an ended round already stops at its next wake because `round != _round`, so it cannot add a sword to the list after the clear. The comment there stays accurate. The only swords added after the clear come from the new round's own loop.

The scope is deliberately narrow: the director removes only swords it created itself. A sword placed by hand in the scene, or created by something else, is not its business. Swords left in the scene when the director itself is destroyed stay as they are. That path already turns gameplay off, so they can no longer end anything, and spawning or destroying objects during scene teardown is best avoided. The random streams are untouched, because nothing about clearing draws from `SwordStream()` or the gem stream, so the same seed still gives the same sequence of positions and intervals every round.

Nothing callers use changes. `NotifySwordHit` keeps its signature and behaviour, `Instance` stays as it is, and the public fields the tests assign are not touched. The only new import is `System.Collections.Generic`, for the list. The class summary describes what a round does, so I extend it to say that the next round first removes the swords dropped earlier; otherwise it would read as if leftovers carried on.

With the new lines, the earlier example plays out differently. At the start of round two sword A is deactivated and queued for destruction before the rest pose is applied, so round two runs until one of its own swords lands on a snake. In a round where every sword has already removed itself, the list holds only null entries and clearing just empties it.

A play-mode test should pin this down. It sets up the director with a sword prefab and area, lets at least one sword drop, ends the round through `NotifySwordHit`, waits past `restartDelay`, and asserts that no sword from the first round is still active and that `ForestSnakeSessionState.GameplayActive` is true. A second case destroys a dropped sword by hand before the round ends and checks that the restart completes without errors. A third checks that swords dropped after the restart are left in place by the next natural drop, so the clearing happens only at round start.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using torrirex.common;
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// Runs the forest snake rounds. A round reseeds the <see cref="MultiStreamRandomHost"/>, puts every snake back in the
 /// rest pose captured at Start, zeroes the score, turns <see cref="ForestSnakeSessionState.GameplayActive"/> on, has
 /// the <see cref="GemSpawner"/> spawn a gem and drops <see cref="FallingSword"/>s over the sword area. A sword touching
-/// a snake bone (<see cref="NotifySwordHit"/>) ends the round; the next one starts after <see cref="restartDelay"/>.
+/// a snake bone (<see cref="NotifySwordHit"/>) ends the round; the next one starts after <see cref="restartDelay"/> and
+/// first removes every sword the director dropped in earlier rounds, so none of them can end the new round.
 /// </summary>
 public class SnakeGameOverDirector : MonoBehaviour
 {
@@ -36,6 +38,8 @@
     private SnakePhysicsController[] _physicsSnakes = System.Array.Empty<SnakePhysicsController>();
     private int _round;
     private Coroutine _restart;
+    // Every sword this director has instantiated that may still be in the scene; emptied at each round start.
+    private readonly List<FallingSword> _droppedSwords = new List<FallingSword>();
 
     private void Awake()
     {
@@ -67,6 +71,9 @@
     {
         _restart = null;
         _round++;
+        // Swords from the ended round may still be falling or lying where the snakes are about to be put back; left in
+        // place, the first one touching a bone would end this round as if one of its own swords had hit.
+        ClearDroppedSwords();
         // The same seed every round, so gems and swords come in the same places and order each time.
         if (rngHost != null)
             rngHost.Reset(seed);
@@ -124,6 +131,20 @@
         StartRound();
     }
 
+    private void ClearDroppedSwords()
+    {
+        foreach (var sword in _droppedSwords)
+        {
+            // Already destroyed by itself: nothing left to remove.
+            if (sword == null) continue;
+            // Destroy only takes effect at the end of the frame; deactivating first takes the collider out of the
+            // physics scene now, so it cannot touch a snake restored to its rest pose in the meantime.
+            sword.gameObject.SetActive(false);
+            Destroy(sword.gameObject);
+        }
+        _droppedSwords.Clear();
+    }
+
     private IEnumerator DropSwords(int round)
     {
         // Each round runs its own loop; one left over from an ended round stops at its next wake.
@@ -141,7 +162,10 @@
                 c.x + rng.Range(-0.5f, 0.5f) * s.x,
                 c.y + 0.5f * s.y,
                 c.z + rng.Range(-0.5f, 0.5f) * s.z);
-            Instantiate(swordPrefab, swordArea.transform.TransformPoint(local), swordPrefab.transform.rotation);
+            var sword = Instantiate(swordPrefab, swordArea.transform.TransformPoint(local), swordPrefab.transform.rotation);
+            // Swords that removed themselves since leave dead entries; drop them so the list only holds live swords.
+            _droppedSwords.RemoveAll(dropped => dropped == null);
+            _droppedSwords.Add(sword);
         }
     }
 
